The purchase wizard accepts the same eartag for both the cow and the bull of an embryo. Each eartag editor checks only itself, so nothing stops a user from typing or pasting one animal's tag into both fields. That record cannot be right, and it would otherwise be saved. Reject that case on the basic-details page. The message should appear against the bull eartag. It should clear or reappear as soon as either eartag is corrected, and it should block leaving the page like the other errors. Empty eartags should be left to the existing checks.

Today the basic-details page validates the cow and bull eartags independently. Cow_Validation clears the errors on tagCow and adds whatever tagCow.Validation() returns. Bull_Validation does the same for tagBull. Neither looks at the other editor. If tagCow.Eartag and tagBull.Eartag hold the same tag, both checks pass, the wizard moves on, and the summary shows "Cow Eartag:" and "Bull Eartag:" with the same value. Save then writes that value into both EmbryoDam and EmbryoSire. One animal cannot be both dam and sire, so this is a gap in the page's own rules rather than a matter of style.

The new rule compares the two eartags and reports a clash. The main decision is where the message belongs. The form's error model is keyed by control: every check starts with ClearError for its own editor and then adds errors for that editor and its label. A rule that spans two editors must therefore be owned by one of them. Otherwise a later ClearError on the other editor would leave a stale message or wipe a fresh one. I am attaching it to tagBull and lblBull and putting it at the end of Bull_Validation. The bull field comes after the cow field on the page, and a user filling the page in order meets the clash when leaving the bull field. Because it sits inside Bull_Validation, the ClearError(Page.BasicDetails, tagBull) at the top of that method also clears any old clash message. Re-running the check never stacks duplicates, and the pattern described in the comment on PurchaseDate_Validation still holds.

I considered adding the check to both Cow_Validation and Bull_Validation, each reporting on its own editor. That shows the message twice. Worse, fixing the bull eartag would clear only the bull's copy and leave a stale message on the cow until the page is left. I also considered having the two validations call each other, but that recurses. One owner avoids both problems.

Owning it on the bull side leaves one hole. If the user goes back and changes the cow eartag, only Cow_Validation runs from tagCow_Validating, so a clash message on the bull would not appear or clear until the bull is left again or the page is exited. To close this, tagCow_Validating also calls Bull_Validation. It does so only when the bull eartag already has text. Otherwise leaving the cow field on a fresh form would run tagBull.Validation() and probably show "missing" style messages on a field the user has not reached yet.

Re-running Bull_Validation from the cow handler re-adds tagBull's own messages as well as the clash. That is harmless: the method clears tagBull first, and the editor's messages for an unchanged value are probably identical to those already shown when the bull field was left.

On the page-exit path nothing has to change in what runs. ValidationBasicDetails already calls Cow_Validation and then Bull_Validation, so the new rule is included and feeds CheckValidation(Page.BasicDetails). OnWizardValidation sets e.Passed from that, so a clash now blocks leaving the page. I am adding a short comment there so nobody reorders or drops the bull check thinking it covers only the bull editor.

For comparing, I do not want to depend on the exact type behind Eartag. It is assigned from Embryo.EmbryoDam and concatenated into strings, so it is probably a string, but I will go through object. A small static helper turns it into text with Convert.ToString, treats null as empty, and trims it. A second helper returns true only when both texts are non-empty and equal under StringComparison.OrdinalIgnoreCase. An empty eartag never matches. Missing or malformed tags stay the job of the editors' own Validation() lists, so an empty pair does not produce a confusing "same animal" message on top of those. Case and surrounding spaces are ignored because "uk123" and "UK123 " are the same tag to a person. Inner spaces are left alone, since I cannot assume every eartag format treats them as insignificant.

The message is a private constant string rather than a new ValidationMessage member, because that helper lives elsewhere and I only know its existing factory methods. AddError already receives the results of those methods, which are probably plain strings, so passing a literal fits. I am placing the constant beside the Page class so both sit near the top of the form.

Some examples. With cow "UK123" and bull "UK123", the current code adds no error and the page passes. After the change, leaving the bull field or pressing next puts "Bull eartag must be different from the cow eartag" on tagBull and the page does not pass. With cow "uk123" and bull " UK123 ", the current code also passes. The new code trims and compares without case, finds a match, and reports the same error. With cow "UK123" and an empty bull, the new check returns false, and only whatever tagBull.Validation() says applies, as today. If the cow is then changed to "UK124" while the bull is "UK123", leaving the cow field re-runs Bull_Validation, the clash message is cleared, and it is not re-added.

Pre-filling from an existing Embryo is unaffected. The constructor copies EmbryoDam and EmbryoSire into the editors, and a record whose dam and sire already clash is simply flagged on the first page before it can be saved again. Callers that construct the form with no argument or with SelectedObject() and later read frm.Embryo see no difference except that such records can no longer be saved. The file's header comment says each editor checks itself, so it needs a sentence about the cross-check.

A test should pin down four things. Equal tags, including ones differing only in case or outer spaces, fail the basic-details page with the error on tagBull. An empty eartag on either side never triggers the rule. Correcting the cow eartag clears the bull's clash message without the bull being revisited. Leaving the cow eartag while the bull is still empty adds no error to tagBull.

@@ -1,7 +1,9 @@
 /*
  * Runs a three-page wizard that records an embryo purchase: basic details, notes, then a read-only
  * summary. Each basic-details editor checks itself on Validating, and the same checks run again
- * together when the wizard tries to leave that page. Save builds a new Embryo from the control
+ * together when the wizard tries to leave that page. The cow and bull eartags must also name
+ * different animals; that rule is reported on the bull eartag and is re-checked when either
+ * eartag is left. Save builds a new Embryo from the control
  * values, stores it in the Embryo property and writes it inside a committed connection. A caller
  * can pass an existing Embryo only to pre-fill the reference, eartags and supplier.
  */
@@ -32,6 +34,11 @@
             public const int Summary = 2;
         }
 
+        /// <summary>
+        /// Shown against the bull eartag when it names the same animal as the cow eartag.
+        /// </summary>
+        private const string SameParentMessage = "Bull eartag must be different from the cow eartag";
+
         #region Constructors
 
         public frmAddEmbryo()
@@ -102,6 +109,7 @@
             PurchaseDate_Validation();
             ProductName_Validation();
             Cow_Validation();
+            // Bull_Validation also compares the two eartags, so it must run after the cow check.
             Bull_Validation();
             Qty_Validation();
             Supplier_Validation();
@@ -205,6 +213,14 @@
         private void tagCow_Validating(object sender, CancelEventArgs e)
         {
             Cow_Validation();
+
+            // The same-animal rule is reported on the bull eartag, so a change to the cow eartag
+            // re-checks the bull as well. The bull is only re-checked once something has been
+            // entered, so leaving the cow eartag never flags a bull field the user has not reached.
+            if (EartagText(tagBull.Eartag).Length > 0)
+            {
+                Bull_Validation();
+            }
         }
 
         private void tagBull_Validating(object sender, CancelEventArgs e)
@@ -276,6 +292,13 @@
             ClearError(Page.BasicDetails, tagBull);
 
             AddErrorRange(Page.BasicDetails, tagBull.Validation(), tagBull, lblBull);
+
+            // Checked last so the editor's own messages come first. The ClearError above also
+            // removes an earlier same-animal message, so re-running this never stacks it.
+            if (SameAnimal(tagCow.Eartag, tagBull.Eartag))
+            {
+                AddError(Page.BasicDetails, SameParentMessage, tagBull, lblBull);
+            }
         }
 
         private void Qty_Validation()
@@ -299,6 +322,33 @@
             }
         }
 
+
+        /// <summary>
+        /// Returns the eartag as trimmed text, or an empty string when no eartag has been entered.
+        /// </summary>
+        private static string EartagText(object eartag)
+        {
+            string text = Convert.ToString(eartag);
+            return text == null ? string.Empty : text.Trim();
+        }
+
+        /// <summary>
+        /// True when both eartags are filled in and name the same animal. Case and surrounding
+        /// spaces are ignored; an empty eartag never matches, so missing tags are left to the
+        /// editors' own checks.
+        /// </summary>
+        private static bool SameAnimal(object cow, object bull)
+        {
+            string cowTag = EartagText(cow);
+            string bullTag = EartagText(bull);
+
+            if (cowTag.Length == 0 || bullTag.Length == 0)
+            {
+                return false;
+            }
+
+            return string.Equals(cowTag, bullTag, StringComparison.OrdinalIgnoreCase);
+        }
 
         #endregion Validation
     }
